When the controller's reply to a ParameterSetDoubles request has the wrong payload length, the error is of little help. Surplus bytes give an InvalidDataException that does not say how many bytes arrived. A reply too short to hold the version surfaces as a bare end-of-stream error, which is easily mistaken for a transport problem.

Both cases should raise InvalidDataException, and the text should name the reply and give the expected and received payload lengths. The existing sentence about the unread buffer should stay in the text. Valid replies, version mismatch handling and the bytes on the wire must not change.

CreateFrom opens a BinaryReader over message.Data, reads one Int32, compares it with RequestVersion, and then checks that the reader stands at the end of the buffer. The reply has no other fields, so a correct payload is exactly four bytes. That makes length one of the few things this class can judge about a reply, and it is the thing it reports worst.

There are two ways for the length to be wrong, and they are treated differently today. With surplus bytes, the position check throws InvalidDataException with the fixed sentence "Deserialization did not read the entire buffer.", which gives neither number and does not say which reply was involved. With fewer than four bytes, the position check is never reached, because ReadInt32 itself throws EndOfStreamException. Nobody chose that exception for this situation; it simply falls out of the reader.

Two inputs show the difference. A payload of the correct version followed by two zero bytes passes the version comparison, leaves the reader at position 4 against a length of 6, and yields only the fixed sentence. With the new lines the same sentence is followed by "ParameterSetDoubles response: expected payload length 4, received 6." A payload of two bytes gives EndOfStreamException today. It will give InvalidDataException saying that the payload ends before the version, with expected 4 and received 2. An empty payload takes the same path and reports 0.

The order of the checks matters. The tempting simplification is a single comparison of the length against four ahead of everything else. But a reply with a different version may well have a different length too, and today such a reply is reported as a version mismatch as long as it has at least four bytes. That is the more useful diagnosis, so I keep it: only the too-short case is tested before the read, where no version can be obtained anyway, and surplus bytes are still tested after the version comparison.

I place the short check inside the using block and ask the stream for its length instead of asking message.Data. If Data were ever null, the MemoryStream constructor would reject it with its own argument exception, as it does now; touching message.Data.Length earlier would turn that into a NullReferenceException. That is not a case I want to alter in passing.

The change of exception type for short replies is the one thing a caller could trip over. EndOfStreamException derives from IOException and InvalidDataException does not, so a handler that catches IOException around a request would no longer take a truncated reply. I think that is right, since the message has already been received and it is its content that is malformed, but it still has to be checked whether the sending code relies on it. SmcParameterSetDoubles returns this response type, and the request's CreateResponse passes the message straight to CreateFrom, so that is the route by which the exception travels.

The number four now has three uses: the short check, the error text and getMessageDataSize. I give it one private constant so the size that is written and the size that is expected cannot drift apart. The text is built in one private helper taking the specific problem and the received length, formatted with the invariant culture, which needs System.Globalization. Catching EndOfStreamException and rethrowing would also work, but an explicit comparison is plainer and leaves nothing to unwinding. The comment at the top of the file says that length is validated, so I add there what a wrong length now reports.

Tests should pin the payload lengths 0, 3, 4 and 6 with the correct version where it fits: the first two and the last give InvalidDataException with both numbers, and 4 returns an instance. A six-byte payload with a wrong version should still give the version mismatch error, which guards the order. A round trip through ToMessage should still produce four bytes that CreateFrom accepts. Because CreateFrom is internal, the tests probably have to go through the request's CreateResponse or have access to internals.

@@ -2,9 +2,11 @@
  * Converts the reply to a ParameterSetDoubles request to and from a Message routed as
  * SmartMemoryCollection / ParameterSetDoubles. The payload carries no fields besides the four-byte
  * version. CreateFrom therefore validates only routing, version and length, and ToMessage writes
- * just the version.
+ * just the version. A reply of the wrong length, too short or too long, is rejected with an
+ * InvalidDataException that states the expected and the received payload length.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Garvaren.Automation1.Communication.ClientServer;
 using Garvaren.Automation1.Communication.Constants;
@@ -17,6 +19,11 @@
 		/// Equals the request's constant. ToMessage writes it and CreateFrom checks it.
 		/// </summary>
 		internal static readonly int RequestVersion = -2093400466;
+
+		/// <summary>
+		/// Length in bytes of a valid payload: the Int32 version and nothing else.
+		/// </summary>
+		private const Int32 PayloadLength = 4;
 
 		/// <summary>
 		/// Public and without fields, so every instance serializes to the same four bytes.
@@ -37,13 +44,18 @@
 			ParameterSetDoublesResponse instance = new ParameterSetDoublesResponse();
 			using (BinaryReader reader = new BinaryReader(new MemoryStream(message.Data)))
 			{
+				// Without a complete version there is nothing to compare, so this comes first.
+				if (reader.BaseStream.Length < PayloadLength)
+					throw createPayloadLengthException("The payload ends before the version is complete.", message.Data.Length);
+
 				Int32 Requestversion;
 				Requestversion = reader.ReadInt32();
 				if (Requestversion != ParameterSetDoublesResponse.RequestVersion)
 					throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
-				// Any byte after the version makes the reply invalid.
+				// Any byte after the version makes the reply invalid. This is checked after the
+				// version, so that a reply of another version is reported as a version mismatch.
 				if (reader.BaseStream.Position != message.Data.Length)
-					throw new InvalidDataException("Deserialization did not read the entire buffer.");
+					throw createPayloadLengthException("Deserialization did not read the entire buffer.", message.Data.Length);
 			}
 			return instance;
 		}
@@ -65,8 +77,22 @@
 		/// </summary>
 		private Int32 getMessageDataSize()
 		{
-			Int32 size = 4;
-			return size;
+			return PayloadLength;
+		}
+
+		/// <summary>
+		/// Builds the error for a reply whose payload is not exactly PayloadLength bytes long.
+		/// </summary>
+		/// <param name="problem">A full sentence that says what went wrong.</param>
+		/// <param name="receivedLength">The length in bytes of the received payload.</param>
+		private static InvalidDataException createPayloadLengthException(String problem, Int32 receivedLength)
+		{
+			return new InvalidDataException(String.Format(
+				CultureInfo.InvariantCulture,
+				"{0} ParameterSetDoubles response: expected payload length {1}, received {2}.",
+				problem,
+				PayloadLength,
+				receivedLength));
 		}
 	}
 }
